Loading the types file and building a Lua list give poor feedback when something is wrong. A wrong path only turns the "File Location:" label red, with no reason. A file that exists but cannot be read, for example because the game holds it open or access is denied, throws out of the Start click and brings down the tool. An empty or spaced Lua list name only turns the radio button red.

Each of these cases should show a short, specific message next to the offending box, without blocking dialogs. Messages should clear once the input is fixed. Existing output and colours should stay as they are.

The Start handler checks `File.Exists(this.FileLocation.Text)`, paints the label black, and then calls `File.ReadAllLines` with no protection. `File.Exists` only says that a file is there, not that it can be opened. A types file the game is writing, or one under a folder the user cannot read, makes `ReadAllLines` throw `IOException` or `UnauthorizedAccessException`. Nothing catches it inside a click handler, so the user gets the unhandled-exception dialog or loses the window. The missing-file case does not crash, but a red label is all the user gets. It does not say whether the path is empty, mistyped or pointing somewhere odd.

The Lua branch of Convert has the same weakness. `ListName.Text.Equals("") || ListName.Text.Contains(" ")` turns `LuaListRadioButton` red in both cases. The user has to guess which rule was broken, and nothing points at the name box itself.

I want feedback that sits next to the control at fault, gives the reason, and does not block. A `MessageBox` would tell the user, but it is modal. The tests build `Converter` objects, load files and drive the handlers directly, so a modal box would hang them. Writing the reason into `OutputTB` would overwrite the last result, and the form's own comments promise that a failed convert leaves the output alone. A new label would mean reworking the layout. WinForms' `ErrorProvider` fits best. It shows an icon with a tooltip beside a control, `SetError(control, "")` clears it, and tests can read it back through `GetError`.

The form already declares `components` and disposes it in `Dispose`, but never creates it. I create a `Container` in `InitializeComponent`, after the controls are created, and build the provider on it, so it is disposed with the form. I also turn blinking off so the icon stays quiet.

In Start I read the text box into `path` and keep `lines` null until a read succeeds. An empty or blank path gets "Enter the path of the types file to load." A path `File.Exists` rejects gets "No file was found at " plus the path. A read failure is caught for exactly the two exception types that matter here, and the message includes the exception's own text. The old test on `File.Exists` becomes a test on `lines != null`. Because the loop body keeps its indentation and its `lines` variable, the parsing is unchanged. On success the label goes black as before and the path error is cleared. On any failure the following else branch runs, as a missing file does today, so both lists stay empty and the list box is cleared instead of the program crashing. I catch only `IOException` and `UnauthorizedAccessException` and not every exception. The path has already passed `File.Exists`, so argument and format errors cannot reach the read, and anything else would be a real bug that should not be hidden.

For the Lua name I split the condition into an empty-name branch and a spaced-name branch. Both still set `ForeColor` to red and leave `OutputTB` untouched, but each sets its own message on `ListName`. The valid branch goes black and clears the message. Switching back to Raw mode already resets the red colour in `LuaListRadioButton_CheckedChanged`, so the name error must be cleared there too. Otherwise a stale icon would sit next to a read-only box. I update that comment and the one above the Lua check to mention the message.

Two examples show the difference. With the path `C:\nowhere\Types-Objects.txt`, today the label turns red and nothing else happens. Afterwards the label still turns red, and the path box carries "No file was found at C:\nowhere\Types-Objects.txt." With the path pointing at a file another process holds open without sharing, today Start throws an `IOException` out of the handler. Afterwards no exception escapes, the box carries "The file could not be read: " followed by the system's text, and the list is empty. With Lua mode, picks `"Axe"` and `"Log"`, and the name `my items`, today the radio button turns red. Afterwards it also shows "The Lua list name cannot contain spaces." Renaming it to `items` and converting gives `items = {"Axe", "Log"}` and clears the icon.

Tests should check that `GetError(FileLocation)` is non-empty for a blank path and for a missing file, and empty after a good load. A file opened with `FileShare.None` should make Start return normally with an error set. `ListName` should get different messages for "" and "a b", with the output text unchanged. Switching to Raw mode should clear the name error. The provider field is private, so tests would reach it by reflection or check the visible colours alongside it.

@@ -53,6 +53,12 @@
         private RadioButton LuaListRadioButton;
         private RadioButton RawListRadioButton;
 
+        /// <summary>
+        /// Shows why the file could not be loaded or why the Lua list name was rejected, next to
+        /// the box at fault, without blocking the form.
+        /// </summary>
+        private ErrorProvider InputErrors;
+
         public Converter() {
             this.InitializeComponent();
             this.pickedWords = new List<string>();
@@ -61,9 +67,31 @@
         private void StartButton_Click(object sender, EventArgs e) {
             this.allWords = new List<string>();
             this.shownWords = new List<string>();
-            if (File.Exists(this.FileLocation.Text)) {
+            // lines stays null when the path is empty, names no file or names a file that cannot
+            // be read; the reason is shown next to the path box and the label turns red below.
+            string[] lines = null;
+            string path = this.FileLocation.Text;
+            if (path.Trim().Equals("")) {
+                this.InputErrors.SetError(this.FileLocation, "Enter the path of the types file to load.");
+            }
+            else if (!File.Exists(path)) {
+                this.InputErrors.SetError(this.FileLocation, "No file was found at " + path + ".");
+            }
+            else {
+                try {
+                    lines = File.ReadAllLines(path);
+                }
+                catch (IOException ex) {
+                    this.InputErrors.SetError(this.FileLocation, "The file could not be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    this.InputErrors.SetError(this.FileLocation, "Access to the file was denied: " + ex.Message);
+                }
+            }
+
+            if (lines != null) {
                 this.FileLocationLabel.ForeColor = Color.Black;
-                string[] lines = File.ReadAllLines(this.FileLocation.Text);
+                this.InputErrors.SetError(this.FileLocation, "");
                 // Starting at 2 skips the file's first two lines.
                 for (int i = 2; i < lines.Length; i++) {
                     int bracketIndex = 0;
@@ -161,13 +189,19 @@
                     this.OutputTB.Text = this.OutputTB.Text.Remove(this.OutputTB.Text.Length - 2);
                 }
                 else if (this.LuaListRadioButton.Checked) {
-                    // A list name that is empty or holds a space turns the radio button text red
-                    // and leaves the output unchanged.
-                    if (this.ListName.Text.Equals("") || this.ListName.Text.Contains(" ")) {
+                    // A list name that is empty or holds a space turns the radio button text red,
+                    // shows the reason next to the name box and leaves the output unchanged.
+                    if (this.ListName.Text.Equals("")) {
                         this.LuaListRadioButton.ForeColor = Color.Red;
+                        this.InputErrors.SetError(this.ListName, "Enter a name for the Lua list.");
+                    }
+                    else if (this.ListName.Text.Contains(" ")) {
+                        this.LuaListRadioButton.ForeColor = Color.Red;
+                        this.InputErrors.SetError(this.ListName, "The Lua list name cannot contain spaces.");
                     }
                     else {
                         this.LuaListRadioButton.ForeColor = Color.Black;
+                        this.InputErrors.SetError(this.ListName, "");
                         this.OutputTB.Text = this.ListName.Text + " = {";
                         foreach (string pickedWord in this.pickedWords) {
                             this.OutputTB.Text = this.OutputTB.Text + pickedWord + ", ";
@@ -237,12 +271,13 @@
         private void LuaListRadioButton_CheckedChanged(object sender, EventArgs e) {
             if (this.LuaListRadioButton.Checked) {
                 // The list name is editable only in Lua mode, and leaving that mode also clears
-                // the red error colour set by Convert.
+                // the red error colour and the name error message set by Convert.
                 this.ListName.ReadOnly = false;
             }
             else {
                 this.ListName.ReadOnly = true;
                 this.LuaListRadioButton.ForeColor = Color.Black;
+                this.InputErrors.SetError(this.ListName, "");
             }
         }
 
@@ -275,6 +310,9 @@
             this.LuaListRadioButton = new RadioButton();
             this.RawListRadioButton = new RadioButton();
             this.ExplanationButton = new Button();
+            this.components = new Container();
+            this.InputErrors = new ErrorProvider(this.components);
+            this.InputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.ListPanel.SuspendLayout();
             this.FormatGroupBox.SuspendLayout();
             this.SuspendLayout();
